The "select all" state in the import holidays dialog only follows the projects once somebody changes a project's selection. If projects arrive already selected, the header still shows unchecked. After a project is removed, it keeps describing the old list.

AllElementsAreChecked should match the projects as soon as they are loaded, loaded again or removed, and listeners should be told each time. An empty project list should count as unchecked, not as fully selected. Removing a project that is not in the list should have no effect. Otherwise the header misleads users about what will be imported.

AllElementsAreChecked is a summary of the project list, but today the model works that summary out in one situation only: inside ProjectUserOnPropertyChanged, when a project reports a change of IsSelected. The backing field starts as false, and its own comment admits that the header shows unchecked until a project's selection changes. Loading and removing both alter what the summary should say, and neither causes it to be worked out again.

The load path shows the cause clearly. CopyFromViewData fills _projects from the view data and only then calls SetIsSelectedNotification, so whatever selection the projects bring with them is in place before the handler is attached. Nothing after that looks at the result. Take a first load of three projects that are all selected: under the present lines the header stays false, although it should be true. With two of the three selected it also stays false, where the handler's own comment says the answer is null. Once the state is recomputed at the end of the load, those two cases give true and null.

Removal has the same gap. RemoveItemFromProjects just calls _projects.Remove(item). Suppose one selected and one unselected project are loaded, and the user has toggled something so that the header is null. Removing the unselected one leaves a single selected project, yet the header remains null until some other selection changes. With a recompute after the removal it becomes true at once.

I want one calculation shared by all three triggers, so I move the body of the handler into a method of its own and let the handler keep only its check on the property name. The alternative is to assign AllElementsAreChecked from the load and removal paths, but that property exists to push a value onto every project, as the class describes it, and a summary must never write back to the things it summarises. Raising a fake IsSelected change to reach the handler would work too, but it would hide the intent.

Sharing the calculation makes the empty list matter. The present comment notes that an empty collection satisfies both checks and that the first branch then yields true. While only a project's change can trigger the calculation, that is mostly theoretical. Once loading and removal trigger it, a load without projects or the removal of the last one would tick a header above nothing. I therefore require at least one project before "all selected" can hold, so zero projects fall through to the none-selected check and give false. The comment has to say so.

Subscriptions need care as well. SetIsSelectedNotification adds the handler to every item each time it runs. Whether the framework's copy reuses existing items on a second load still has to be checked, but if it does, each reused project ends up with the handler attached twice. I detach from the current items before the copy and attach afterwards, which is right either way. It also keeps half-copied selections from moving the header during the load. Detaching a handler that was never attached does nothing in C#, so projects that were never subscribed are safe.

In the removal I detach from the item too, so a project that has left the list no longer reaches this model. That dereferences the item, which the present line does not do, so passing null would start to throw. Checking first whether the list contains the item avoids this, and it also means that a project from elsewhere leaves the header and its listeners alone.

The import command for the yearly holidays view walks over dialogModel.Projects, and any selections it makes there still go through the same handler. The visible difference for a listener is an additional notification on load and on removal. Tests should pin the header after loading all, some, none and zero projects, after removing the only unselected project and then the last one, and after removing a foreign project. A second load followed by a single selection change should produce exactly one notification for that change.

@@ -119,9 +119,20 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// A project that is not in the list is ignored. Otherwise AllElementsAreChecked is
+        /// recomputed over the projects that remain.
+        /// </summary>
         public void RemoveItemFromProjects(SelectProjectsProjectViewModel item)
         {
+            if (!_projects.Contains(item))
+            {
+                return;
+            }
+
+            item.PropertyChanged -= ProjectUserOnPropertyChanged;
             _projects.Remove(item);
+            UpdateAllElementsAreChecked();
         }
 
         protected override List<ViewModel> GetChildren()
@@ -152,11 +163,17 @@
             ImportHolidaysToUserCalendars = data.ImportHolidaysToUserCalendars;
 
             _selectedHolidays.CopyFromViewDataCollection<WorkingDayViewData>(this, data.SelectedHolidays);
+
+            // Detached before the copy, so an item that survives a second load is not subscribed
+            // twice.
+            ClearIsSelectedNotification(_projects);
             _projects.CopyFromViewDataCollection<SelectProjectsProjectViewData>(this, data.Projects);
 
             // Must run after the projects are copied, so the handler is attached to the loaded
             // items.
             SetIsSelectedNotification(_projects);
+            // The loaded projects may already be selected, which raised no handler call.
+            UpdateAllElementsAreChecked();
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -225,6 +242,14 @@
             }
         }
 
+        private void ClearIsSelectedNotification(ViewModelCollection<SelectProjectsProjectViewModel> collection)
+        {
+            foreach (var item in collection)
+            {
+                item.PropertyChanged -= ProjectUserOnPropertyChanged;
+            }
+        }
+
         private void ProjectUserOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             if (propertyChangedEventArgs.PropertyName != "IsSelected")
@@ -232,10 +257,18 @@
                 return;
             }
 
+            UpdateAllElementsAreChecked();
+        }
+
+        /// <summary>
+        /// Derives AllElementsAreChecked from the current projects and announces it.
+        /// </summary>
+        private void UpdateAllElementsAreChecked()
+        {
             // Recomputed over the whole collection. Example: 3 projects with 2 selected are
-            // neither all nor none, giving null. An empty collection makes both checks true, and
-            // the first branch yields true.
-            bool hasAllSelected = HasAllSelected(_projects);
+            // neither all nor none, giving null. An empty collection would pass both checks, so
+            // all selected also needs at least one project; without any the result is false.
+            bool hasAllSelected = _projects.Count > 0 && HasAllSelected(_projects);
             bool hasNoneSelected = HasNoneSelected(_projects);
             if (hasAllSelected)
             {
@@ -268,8 +301,8 @@
         #endregion
 
         /// <summary>
-        /// Starts false, so the header checkbox shows unchecked until a project's selection
-        /// changes.
+        /// Starts false, so the header checkbox shows unchecked until projects are loaded. It is
+        /// recomputed on load, on removal and when a loaded project's selection changes.
         /// </summary>
         private bool? _allElementsAreChecked = false;
         public bool? AllElementsAreChecked
